A game tile that is already bound to a view does not keep up with everything it shows. If its name, its "new" flag or its "coming soon" flag is set after binding, nothing tells the view, so the old name or badge can stay on screen. The badge and button texts also stay in the old language after a switch until the tile is rebound.

Real changes to those three values should reach a bound view, without noise when the same value is set again. Callers also need a way to have a tile announce its localized texts after a language change. Existing ways of creating and filling tiles must keep working.

GameCardItem implements INotifyPropertyChanged, so a view may fairly expect to be told when something it displays has moved. The header comment limits that promise to the image paths and the optimize state. Name, IsNew and IsComingSoon are auto-properties: an assignment stores the value and raises nothing.

That matters because tiles are not always complete when they are created. I know that the detail page copies IsNew and IsComingSoon onto an item from a cached entry after creating it, and that the home page builds an item from just an id and a name. If a view is already bound at such a moment, it has probably read the flags once and has no reason to read them again.

The localized texts have a related gap with a different cause. NewBadgeText, ComingSoonBadgeText and OpenButtonText are computed on every get from the lang resources, so the right text is there for anyone who asks. The comment above them admits the catch: no PropertyChanged is raised, so a bound view does not see a language change without rebinding. The value is fresh, but nobody is prompted to fetch it.

For the three stored values I give each property a backing field and a setter that compares, stores and then raises PropertyChanged with its own name. The property names, types and public accessors stay as they are, so object initializers and plain assignments compile as before. The fields _name, _isNew and _isComingSoon sit with the existing backing fields at the top of the class.

Take a tile whose IsNew is false and which has a subscriber. Today, assigning true changes the value and the subscriber hears nothing. With the new setter, the same assignment raises one event carrying "IsNew". Assigning true a second time returns at the comparison and raises nothing, so refilling a tile from a cache with identical data does not make the view do needless work.

The name behaves alike. Going from "Alpha" to "Beta" is silent today and will raise one event for "Name"; setting "Beta" again raises none. String equality in C# handles null on either side, so the first assignment to a fresh tile is safe. Moving from null to an empty string counts as a change and notifies, which is harmless, since a bound text simply reads the value again.

The texts need something else, because they have no setter in which to notice a change. I add a public RefreshLanguage that raises PropertyChanged for the three text properties. After a switch, a view bound to NewBadgeText is told to read it again and gets whatever lang.NewBadge returns at that moment. Order therefore matters: the language must be switched first and the tile refreshed afterwards, and the method's comment says so.

I considered having each tile listen for a language change by itself. These lines offer no such event to listen to, and a long-lived source holding references to every tile would raise lifetime questions that a simple data item should not carry. I also considered raising a single event with an empty property name, which means that everything changed. That would make a bound view reread the images too, and the header states the intent that only what has changed is redrawn.

I leave Id, Exe, Functions, PathNeed, PathNeedSteam and Date as plain properties. Most of them look like launch and lookup data, not things a tile draws. Date may well be shown somewhere, but the header describes a different date as a matter for a copy made by CloneWithDate, so I see no present need for it to change in place.

One consequence deserves care: the three setters now call subscribers on whichever thread performs the assignment. WinUI bindings expect that to be the UI thread. The detail page sets flags in code that also writes to a text control, so it probably runs there already. A background caller filling an unbound tile is unaffected, since without a subscriber nothing is invoked. I put the thread requirement in the comment on RefreshLanguage, because that method exists only to reach bound views.

Two things outside this class still have to be checked. Bindings to these properties must be one-way and not one-time, or the events will have no visible effect. The code that switches the language must also call RefreshLanguage on the tiles it keeps; until it does, the texts behave as they do today. Two comments would become false and change along with the code: the header's account of which members notify, and the remark about the badge texts needing a rebind.

A test can subscribe to PropertyChanged and record the names. It should pin down that a changed Name, IsNew or IsComingSoon yields exactly one event with the matching name, and that by the time the handler runs the property already returns the new value. Repeating an assignment should yield none. Calling RefreshLanguage should yield the three text names and no others, and calling it on a tile without subscribers should simply return.

@@ -1,6 +1,8 @@
 /*
- * A bindable game tile. Catalog fields are plain settable properties. The image paths and the
- * optimize state raise PropertyChanged, so a bound view redraws only those. The optimize state
+ * A bindable game tile. Most catalog fields are plain settable properties. The name, the two
+ * badge flags, the image paths and the optimize state raise PropertyChanged, so a bound view
+ * redraws only those. The badge and button texts follow the current language, and
+ * RefreshLanguage tells a bound view to read them again. The optimize state
  * drives three show flags, and at most one of them is true. CloneWithDate copies a tile with a
  * different date.
  */
@@ -14,30 +16,83 @@
 
 public sealed partial class GameCardItem : System.ComponentModel.INotifyPropertyChanged
 {
+    private string _name;
+    private bool _isNew;
+    private bool _isComingSoon;
     private string _imagePath;
     private string _bannerPath;
     private string _iconPath;
     private lanneren.Services.GameOptKind _optKind;
 
     public string Id { get; set; }
-    public string Name { get; set; }
+
+    /// <summary>
+    /// Notifies on a real change, so a tile that is already bound shows a name filled in later.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name == value) return;
+            _name = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Name)));
+        }
+    }
+
     public string Exe { get; set; }
     public string Functions { get; set; }
     public string PathNeed { get; set; }
     public string PathNeedSteam { get; set; }
     public string Date { get; set; }
-    public bool IsNew { get; set; }
-    public bool IsComingSoon { get; set; }
 
     /// <summary>
-    /// These badge texts are read on each get and raise no PropertyChanged here, so a bound view
-    /// will not see a language change without rebinding.
+    /// Both badge flags notify on a real change, so a badge can appear or go away while the tile
+    /// is bound. Setting the same value again raises nothing.
+    /// </summary>
+    public bool IsNew
+    {
+        get => _isNew;
+        set
+        {
+            if (_isNew == value) return;
+            _isNew = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsNew)));
+        }
+    }
+
+    public bool IsComingSoon
+    {
+        get => _isComingSoon;
+        set
+        {
+            if (_isComingSoon == value) return;
+            _isComingSoon = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsComingSoon)));
+        }
+    }
+
+    /// <summary>
+    /// The badge and button texts are read on each get and store nothing. A bound view sees a
+    /// language change only after RefreshLanguage is called.
     /// </summary>
     public string NewBadgeText => lanneren.Properties.Langs.lang.NewBadge;
 
     public string ComingSoonBadgeText => lanneren.Properties.Langs.lang.ComingSoonBadge;
 
     public string OpenButtonText => lanneren.Properties.Langs.lang.Show;
+
+    /// <summary>
+    /// Call this after the language has been switched, on the thread that owns the bound view.
+    /// There is no stored text to compare with, so every call notifies all three texts; any new
+    /// localized text must be notified here too.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NewBadgeText)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ComingSoonBadgeText)));
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(OpenButtonText)));
+    }
 
     public lanneren.Services.GameOptKind OptKind => _optKind;
     /// <summary>
